BitPackedIndexEncoder converts interleaved and planar pixels through separate code. Both paths repeat the same rules: which bit slot the first index of a row takes, how three channel bytes become an opaque ARGB value, and how a palette index above the allowed maximum falls back to aymd. The copies are already written differently, so a correction to one can easily miss the other, and the same image would then pack differently depending on its layout. State each of these rules once and have both paths use it. The packed output and the existing method signatures must stay exactly as they are.

The class has two ConvertPixels overrides, one for interleaved input and one for planar input. The interleaved one computes a starting shift and hands over to PackIndexRows, while the planar one does its own work. Whatever the layout, each pixel needs the same decisions: find the three channel values, turn them into an ARGB integer, look that up with bfoz.dckw, and replace an index that is too large. Today those decisions are written out in full in both paths.

The starting shift is the plainest case. The expression ( ayly - startIndex / aylw % ayly - 1 ) * aylp stands in both overrides, and the planar copy carries only a comment saying that it follows the same rule as the interleaved version. A comment like that does not keep two expressions equal. If someone adjusts the slot order in one of them, the other still compiles and silently places indexes in different bits.

The palette lookup is repeated too, but in two styles. PackIndexRows builds color with the alpha mask as the last operand, copies it into argb, and compares the result with bfpa directly. The planar loop builds argb with the mask first and compares against locals named maxIndex and fallbackIndex, which are copies of bfpa and aymd. A reader has to work through both versions to see that they mean the same thing, and that is the real cost of the present shape.

I want one private method for the starting shift and one for the palette index. The second takes the three channel bytes rather than a finished ARGB value, because the composition with -16777216 is part of what is duplicated. If it accepted argb instead, the mask and the channel shifts would remain in two places. Both methods are private, so neither ConvertPixels nor PackIndexRows changes its signature, and derived or calling code has nothing to adapt to.

I considered going further and sharing the channel lookups as well, but the green channel stops me. The interleaved path gets its offset from IntegerMath.fzgg applied to the sum of csrh and csri entries with 16, while the planar path uses the >> operator on the same kind of sum. The two probably agree for the sums that occur here, but negative sums would have to be checked before I could treat them as interchangeable. So each path keeps its own table expressions, and the sharing starts where the channels are already bytes.

In PackIndexRows the three lookups then become red, green and blue, the same names that the planar loop uses. The planar code assigns a table lookup straight to a byte for each channel, and csrf.blxn() supplies the same kind of values on the interleaved side, so holding them in bytes loses nothing. The order of evaluation also stays red, then green, then blue, so a bad offset into the table would still fail at the same channel as before.

A colour example shows that the composition is equivalent. With red 255, green 128 and blue 0, the interleaved expression gives 16711680 | 32768 | 0 | -16777216, which is -32768, or 0xFFFF8000. The planar expression has the mask in front and gives the same -32768, since OR does not depend on order. The shared method uses the planar form and passes -32768 to bfoz.dckw for both paths. If bfpa is 15 and the lookup returns 16, both old versions replace 16 with aymd, and so does the shared method. A result of 15 passes through unchanged, because the comparison is strictly greater than.

For the shift, take aylp = 2, ayly = 4 and aylw = 1. A startIndex of 5 gives 5 % 4 = 1, so the result is (4 - 1 - 1) * 2 = 4. A startIndex of 0 gives (4 - 0 - 1) * 2 = 6, the highest slot. Both overrides produce these values now and will get them from the shared method. The worked example that sits in the interleaved override belongs beside the formula, so it moves there with it.

One difference needs a second look. The planar loop copies bfpa and aymd into locals before it starts, whereas the shared method reads the fields for each pixel. That matters only if something changes those fields while an image is being converted, and PackIndexRows already reads them per pixel. There is also one extra small call per pixel. The JIT may inline it, and next to a palette lookup I expect the cost to be minor. I leave bitsPerIndex as a local, since it has nothing to do with the lookup.

A test should pin the two paths against each other. The same small image, given once as interleaved bytes and once as three planes, should pack to identical bytes at a depth below 8 bits. It is worth running this with a startIndex of zero and with one that selects a different slot, because the starting shift is one of the shared rules. The fallback to aymd is harder to reach, since the existing comment says that it should not happen with ordinary palette images. It would need a palette with more entries than bfpa allows, provided the lookup can then return such an index.

@@ -10,9 +10,7 @@
     override protected void ConvertPixels( byte[] source, int sourceOffset, int startIndex,
                                   int width, int height, byte[] destination, int destinationOffset, int destinationStride )
     {
-        // Sets where the first index of the row lands in its byte. Example with aylp = 2 and ayly
-        // = 4: startIndex / aylw % 4 = 1 gives (4 - 1 - 1) * 2 = 4, the second-highest 2-bit slot.
-        int shift = ( ayly - startIndex / aylw % ayly - 1 ) * aylp;
+        int shift = GetFirstShift( startIndex );
 
         PackIndexRows( source, sourceOffset, startIndex, width, height, destination, destinationOffset, destinationStride, shift );
     }
@@ -34,6 +32,30 @@
         bfpb = 8 - aylp;
     }
 
+    // Sets where the first index of the row lands in its byte. Example with aylp = 2 and ayly
+    // = 4: startIndex / aylw % 4 = 1 gives (4 - 1 - 1) * 2 = 4, the second-highest 2-bit slot.
+    private int GetFirstShift( int startIndex )
+    {
+        return ( ayly - startIndex / aylw % ayly - 1 ) * aylp;
+    }
+
+    // Определяем индекс палитры для непрозрачного цвета, заданного тремя каналами.
+    private int FindPaletteIndex( byte red, byte green, byte blue )
+    {
+        // OR with -16777216 sets alpha to 0xFF.
+        int argb = -16777216 | red << 16 | green << 8 | blue;
+
+        // Сравниваем цвет точки с цветами палитры.
+        int index = bfoz.dckw( argb );
+
+        // Проверяем найденный индекс на выход за границы допустимых значений.
+        // Такое не должно происходить при работе со штатными изображениями палитровых цветов.
+        if (index > bfpa)
+            index = aymd;
+
+        return index;
+    }
+
     protected void PackIndexRows( byte[] source, int sourceOffset, int startIndex, int width,
                                  int height, byte[] destination, int destinationOffset, int destinationStride, int firstShift )
     {
@@ -52,23 +74,12 @@
                 byte second  = source[sourceIndex++];
                 byte third   = source[sourceIndex++];
                 // Each channel is a lookup in the shared table at the offset blxl() plus first
-                // plus a term from the other two components; OR with -16777216 sets alpha to 0xFF.
-                int color  = csrf.blxn()[csrf.blxl() + first + ColorLookupBase.csrj[third]] << 16
-                           | csrf.blxn()[csrf.blxl() + first + IntegerMath.fzgg(ColorLookupBase.csrh[second]+ColorLookupBase.csri[third],16)] << 8
-                           | csrf.blxn()[csrf.blxl() + first + ColorLookupBase.csrg[second]]
-                           | -16777216;
-                int argb   = color;
+                // plus a term from the other two components.
+                byte red     = csrf.blxn()[csrf.blxl() + first + ColorLookupBase.csrj[third]];
+                byte green   = csrf.blxn()[csrf.blxl() + first + IntegerMath.fzgg(ColorLookupBase.csrh[second]+ColorLookupBase.csri[third],16)];
+                byte blue    = csrf.blxn()[csrf.blxl() + first + ColorLookupBase.csrg[second]];
 
-                int index;                 // индекс цвета из массива палитры
-                //
-                // Сравниваем цвет точки с цветами палитры.
-                //
-                index = bfoz.dckw( argb );
-
-                // Проверяем найденный индекс на выход за границы допустимых значений.
-                // Такое не должно происходить при работе со штатными изображениями палитровых цветов.
-                if (index > bfpa)
-                    index = aymd;
+                int index    = FindPaletteIndex( red, green, blue ); // индекс цвета из массива палитры
 
                 byte bits    = ( byte ) (index << shift) ;
                 // The accumulator is a field, so a partly filled byte is carried over between
@@ -102,10 +113,8 @@
         int position;              // Временное значение смещения в растре для пикселя.
         int shift;                 // Текущее значение сдвига в приемном байте.
         byte second, third;        // Значения цветовых компонент обрабатываемого пикселя.
-        int argb;                  // Значение ARGB-цвета.
 
-        // Same starting slot rule as the interleaved version.
-        int firstShift = ( ayly - startIndex / aylw % ayly - 1 ) * aylp;
+        int firstShift = GetFirstShift( startIndex );
 
         // Определяем шаг перехода к следующей строке исходного массива.
         int rowSkip = planeStride - bounds.chyb();
@@ -126,8 +135,6 @@
         // Each row starts at destinationOffset plus row * destinationStride.
         destinationIndex = destinationOffset;
 
-        int maxIndex = bfpa;
-        int fallbackIndex = aymd;
         int bitsPerIndex = aylp;
 
         // Первоначальное значение приемного байта.
@@ -157,18 +164,7 @@
                 byte green = table[tableIndex + (ColorLookupBase.csrh[second] + ColorLookupBase.csri[third] >> 16)];
                 byte blue = table[tableIndex + ColorLookupBase.csrg[second]];
 
-                argb = -16777216 | red << 16 | green << 8 | blue;
-
-                //
-                // Сравниваем цвет точки с цветами палитры.
-                //
-                index = bfoz.dckw (argb);
-
-                // Проверяем найденный индекс на выход за границы допустимых значений.
-                // Такое не должно происходить при работе со штатными изображениями 
-                // палитровых цветов.
-                if (index > maxIndex)
-                    index = fallbackIndex;
+                index = FindPaletteIndex( red, green, blue );
 
                 // Сдвигаем текущее значения в буфере
                 byte bits = (byte) (index << shift);
